Tapping the Facebook login button repeatedly before the first attempt finishes opens the waiting panel again and starts another SDK login prompt each time. A login already in progress should absorb further taps until its result arrives. After that, the button should work again.

Today `OnClickLogin` does two things on every tap. It calls `UIMgr.S.OpenPanel<UIID>(UIID.WaittingPanel)` and then `FacebookSocialAdapter.S.PromptForLogin()`. Nothing records that a login is already in flight. A player who taps twice while the SDK dialog is still coming up sends the panel manager a second open request and the SDK a second login prompt. That is wasted work on the login control of this panel. It can also queue overlapping login flows, each of which later raises its own `OnFBLoginEvent` and its own float message. The only point where the outcome comes back is `OnFBLoginEvent`, which already closes the waiting panel first thing.

I want a single pending flag on the panel. `OnClickLogin` sets it before prompting and returns at once while it is set. `OnFBLoginEvent` clears it right after closing the waiting panel. I clear it before the `args` check on purpose, so that an event with no arguments still frees the button, just as it already removes the waiting panel. The comment there says the waiting panel is already closed at this point. I extend it to mention the pending state.

I also considered setting `m_BtnFBLogin.interactable` to false. That would tie the logic to the button's visual state, and any other path that re-enables the button would reopen the hole. A plain field keeps the check inside the handler that does the work.

The edge case is a login result that never arrives. The flag would then stay set and the button would ignore every later tap, whereas today each tap still opens the waiting panel and prompts again. The event is registered in `OnOpen`, so it probably only reaches an open panel.

For an example, take two taps followed by an event with `args` = [false]. The present code opens the waiting panel twice and prompts twice. The new code opens it once and prompts once. After the event shows "Login Failed", the next tap prompts again.

A test should pin three things: a second tap while pending makes no SDK call, an event with empty `args` still clears the pending state, and a success event with `args` = [true] still shows "Login Success".

@@ -46,8 +46,18 @@
             CloseSelfPanel();
         }
 
+        private bool m_LoginPending;
+
         void OnClickLogin()
         {
+            // A login prompt is already in flight; wait for its result instead of
+            // opening another waiting panel and another SDK prompt.
+            if (m_LoginPending)
+            {
+                return;
+            }
+
+            m_LoginPending = true;
             UIMgr.S.OpenPanel<UIID>(UIID.WaittingPanel);
             FacebookSocialAdapter.S.PromptForLogin();
         }
@@ -66,9 +76,10 @@
         void OnFBLoginEvent(int key, params object[] args)
         {
             UIMgr.S.ClosePanelAsUIID<UIID>(UIID.WaittingPanel);
+            m_LoginPending = false;
 
-            // The waiting panel is already closed at this point, so even an event with no
-            // arguments removes it.
+            // The waiting panel is already closed and the pending login cleared at this point,
+            // so even an event with no arguments removes it and lets the button prompt again.
             if (args == null || args.Length <= 0)
             {
                 return;
